The order that links the three email file boxes to positions in the stored list is spelled out separately when saving, when loading and when deciding whether to notify the host. These copies can drift apart, and a mismatch would put entries in the wrong box. State the order and the blank rule once each, with saved lists, loaded boxes and notifications unchanged.

The mapping between boxes and list positions is currently written three times. SaveToSettings builds a list from otherFileFromSourceTextBox, pdfDirectoryTextBox and otherFileFromSourceTextBox2, LoadFromSettings repeats that order as Skip(0), Skip(1) and Skip(2), and TextChanged builds the same list again to see whether anything is filled in. The blank test is also there twice, once as a FindAll and once as a negated Any. The order is not one a reader would guess from the names, since pdfDirectoryTextBox sits between the two similarly named boxes. Someone tidying one copy could easily swap two entries on reload without any compile error.

I want one private method that returns the boxes in stored order, and a second, built on it, that returns the texts that are not blank. Saving assigns the second result, the notification check asks whether its count is zero, and loading walks the first by index. Sharing only the list of texts would be smaller, but it would leave the loading side with its own copy of the order, and that is the half that must agree with saving. I prefer a method to an array field because the boxes are created in InitializeComponent, so a field would need its own assignment after that call.

Loading has one trap. Setting Text can raise the change handler, which can call the host before the remaining boxes are set, and a host may well save into the same settings object at that moment. The present lines read settings.OtherFilesFromSourceFolder afresh for every box, so I keep that read inside the loop instead of taking the list into a local first. Whether any host does this still has to be checked, but a refactor should not alter the outcome either way. The boxes are also filled in the same sequence as before, and the explicit TextChanged call after them stays.

Some values to compare. With the boxes holding "x", two spaces and "y", saving gives ["x", "y"] under the present lines and under the new ones; the shift of "y" to the second position is documented behaviour and I leave it alone. Loading ["a", " b "] with no handler set gives "a", "b" and an empty third box both ways, because Trim and the fallback to string.Empty are kept. Saving still does not trim: a box holding " b " is stored with its spaces. With all three boxes blank, the count is zero and the host is not called, just as the negated Any returns early today.

A test should pin down the order in both directions: load three distinct values, save, and expect the same list back. It should also cover a blank middle box, a list shorter than three, and a handler that stays silent when every box is blank. The comment on loading needs to mention the repeated read, otherwise the next person will probably hoist it out of the loop.

@@ -52,16 +52,19 @@
     {
         // Blank boxes are dropped, so list positions shift: if only the second box holds "a", the
         // saved list is ["a"], and reloading puts "a" into the first box.
-        settings.OtherFilesFromSourceFolder = new List<string> { otherFileFromSourceTextBox.Text, pdfDirectoryTextBox.Text, otherFileFromSourceTextBox2.Text }.FindAll(str => !String.IsNullOrWhiteSpace(str));
+        settings.OtherFilesFromSourceFolder = GetFilledEntries();
     }
 
     public void LoadFromSettings(TaskSettingsSendEmail settings)
     {
-        // Skip(n).FirstOrDefault() gives null past the end of the list, so a shorter list leaves
-        // the later boxes empty.
-        otherFileFromSourceTextBox.Text = settings.OtherFilesFromSourceFolder.Skip(0).FirstOrDefault()?.Trim() ?? string.Empty;
-        pdfDirectoryTextBox.Text = settings.OtherFilesFromSourceFolder.Skip(1).FirstOrDefault()?.Trim() ?? string.Empty;
-        otherFileFromSourceTextBox2.Text = settings.OtherFilesFromSourceFolder.Skip(2).FirstOrDefault()?.Trim() ?? string.Empty;
+        // Skip(i).FirstOrDefault() gives null past the end of the list, so a shorter list leaves
+        // the later boxes empty. The list is read from settings again for each box, because
+        // setting Text can notify the host, which may save to the same settings in between.
+        TextBox[] boxes = GetEntryBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Text = settings.OtherFilesFromSourceFolder.Skip(i).FirstOrDefault()?.Trim() ?? string.Empty;
+        }
 
         // Setting Text to its current value raises no TextChanged, so this call still notifies the
         // host after a load.
@@ -84,9 +87,25 @@
     {
         // When all three boxes are blank, the host is not notified, for example right after the
         // last box is cleared.
-        if (!new List<string> { otherFileFromSourceTextBox.Text, pdfDirectoryTextBox.Text, otherFileFromSourceTextBox2.Text }.Any(str => !string.IsNullOrWhiteSpace(str))) return;
+        if (GetFilledEntries().Count == 0) return;
 
         GetChangedHandler()?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The boxes in the order of the stored list. Loading and saving both rely on this order.
+    /// </summary>
+    private TextBox[] GetEntryBoxes()
+    {
+        return new[] { otherFileFromSourceTextBox, pdfDirectoryTextBox, otherFileFromSourceTextBox2 };
+    }
+
+    /// <summary>
+    /// The texts of the boxes that are not blank, untrimmed and in stored order.
+    /// </summary>
+    private List<string> GetFilledEntries()
+    {
+        return GetEntryBoxes().Select(box => box.Text).Where(str => !string.IsNullOrWhiteSpace(str)).ToList();
     }
 
     protected override void Dispose(bool disposing)
